The camera can only be driven live with pan, tilt and zoom. There is no way to store a position or send the camera back to one, so operators must steer by hand to the same shots again and again. Camera presets should be supported: store, recall and clear a numbered preset. They must go through the same paced send queue as the drive commands. Rapid recalls should collapse to the newest one, but storing or clearing several different presets in quick succession must never silently drop any of them.

Today every command funnels through `Send`, which keeps a list of pending byte arrays. A newer command replaces a waiting one when their first four bytes match. Those four bytes are the command kind for the drive commands: 81 01 06 01 for pan/tilt and 81 01 04 07 for zoom. Replacing a waiting drive command with the latest one is exactly what a joystick wants. `SendQueued` then drains the list no faster than `SendWaitTime` allows.

The VISCA preset commands all share the prefix 81 01 04 3F. The fifth byte selects the action: 00 reset, 01 set, 02 recall. The sixth byte is the preset number. If I route them through `Send` unchanged, the four-byte rule treats every preset command as the same kind. A store to preset 3 followed within 50 ms by a store to preset 4 would leave only the second in the queue. Worse, a recall could overwrite a pending store. A store or reset that vanishes silently is unacceptable, because the operator would not find out until the recall goes to the wrong place.

So the kind has to be longer for some commands. I give `Send` a kind length with a default of 4. Pan/tilt and zoom keep calling it as they do now and behave exactly as before. Recall uses a kind length of 5, so only the prefix plus the 02 action byte matters. A waiting recall is then replaced by a newer recall, which matches the intent of a latest-wins queue: if the operator taps preset 1 and then preset 2, the camera should head for 2. Store and reset use a kind length of 6, which includes the preset number. Two stores to different presets therefore both go out. A repeated store to the same preset collapses, which is harmless.

The queue has to remember the kind length of each entry. Otherwise a later command cannot tell how much of a waiting one to compare. The list becomes a list of tuples holding the command and its kind length. The lookup only matches entries with the same kind length and then compares that many bytes. That comparison never reads past the end of an array: the drive commands are 6 or 9 bytes long and the preset commands 7, all at least as long as their kind length. `SendQueued` needs only one change, to take the command out of the tuple when it dequeues. The header framing, the sequence number and the socket handling stay as they are.

I considered giving each command an explicit key object, or a separate queue for presets that is never collapsed. The explicit key is heavier than needed. For every command here the identity really is a byte prefix, and a prefix length expresses that without new types. A separate queue would break the ordering between presets and drive commands. A pan stop issued just before a recall should go out before it, and a single list keeps that order.

Preset numbers need a bound. In VISCA the byte 0xFF terminates a packet and bytes with the high bit set have framing meaning. A preset number of 255 would therefore produce 81 01 04 3F 02 FF FF, which the camera reads as a truncated command. I accept 0 to 127 and throw `ArgumentOutOfRangeException` otherwise. The exception is thrown from the public method before anything is queued, so a bad number cannot poison the queue or stop the background sender. Cameras differ in how many presets they support, but 0x7F is the largest value that stays unambiguous on the wire.

Some examples with the new lines. `RecallPreset(3)` queues 81 01 04 3F 02 03 FF with kind 81 01 04 3F 02. With `UseHeader` set, the length byte in the header is 7. `RecallPreset(1)` followed immediately by `RecallPreset(2)` sends only 81 01 04 3F 02 02 FF. `StorePreset(3)` followed by `StorePreset(4)` sends both, in that order. Under the old four-byte rule only the second would have survived. `Pan(1, 5)` still builds 81 01 06 01 05 tiltSpeed 02 tiltDrive FF and still replaces a waiting pan/tilt command, because its kind length defaults to 4.

The class summary says a waiting command is replaced by a newer one of its kind. That stays true, but "kind" now means something more specific for presets, so I extend the comment to say which preset commands collapse and which do not.

Existing callers are unaffected. The view models only read and write the connection settings and subscribe to `ConnectedChanged`. The joystick command table takes an `Action<Camera, int, int>`, which pan, tilt and zoom still satisfy. Binding presets to buttons or the UI comes later and is outside this class.

A test should pin down the queue behaviour without a real camera. Two quick recalls leave one queued entry, carrying the second number. Two quick stores to different numbers leave two. A store followed by a recall leaves both. A pan followed by a pan still leaves one. A test should also check that -1 and 128 throw while 0 and 127 produce the expected seven bytes.

@@ -12,10 +12,12 @@
 /// <summary>
 /// A camera driven by VISCA over IP. Sends come no closer than SendWaitTime; a waiting command is
 /// replaced by a newer one of its kind, so the latest always goes out. Directions: -1, 1, 0 stops.
+/// All preset recalls are one kind, so only the newest waiting recall is sent; stores and resets are
+/// one kind per preset number, so storing or clearing different presets quickly loses none of them.
 /// </summary>
 public class Camera
 {
-    private readonly List<byte[]> queue = new();
+    private readonly List<(byte[] Command, int KindLength)> queue = new();
     private bool sending;
     private DateTime lastSend;
     private uint sequence;
@@ -47,18 +49,32 @@
     public void Zoom(int direction, int speed) =>
         Send([0x81, 1, 4, 7, (byte)(direction == 0 ? 0 : (direction > 0 ? 0x20 : 0x30) | speed), 0xFF]);
 
+    /// <summary>Moves the camera to a stored position. A waiting recall is replaced by a newer one.</summary>
+    public void RecallPreset(int preset) => Send([0x81, 1, 4, 0x3F, 2, PresetByte(preset), 0xFF], 5);
+
+    /// <summary>Stores the current position. Stores to different presets never replace each other.</summary>
+    public void StorePreset(int preset) => Send([0x81, 1, 4, 0x3F, 1, PresetByte(preset), 0xFF], 6);
+
+    /// <summary>Clears a stored position. Resets of different presets never replace each other.</summary>
+    public void ResetPreset(int preset) => Send([0x81, 1, 4, 0x3F, 0, PresetByte(preset), 0xFF], 6);
+
+    private static byte PresetByte(int preset) => preset is >= 0 and <= 0x7F
+        ? (byte)preset
+        : throw new ArgumentOutOfRangeException(nameof(preset), preset, "Preset must be between 0 and 127.");
+
     private void SendPanTilt() => Send([0x81, 1, 6, 1, (byte)panSpeed, (byte)tiltSpeed,
         DriveByte(panDirection), DriveByte(tiltDirection), 0xFF]);
 
     private static byte DriveByte(int direction) => (byte)(direction < 0 ? 1 : direction > 0 ? 2 : 3);
 
-    private void Send(byte[] command)
+    private void Send(byte[] command, int kindLength = 4)
     {
         lock (queue)
         {
-            var i = queue.FindIndex(q => q.AsSpan(0, 4).SequenceEqual(command.AsSpan(0, 4)));
-            if (i < 0) queue.Add(command);
-            else queue[i] = command;
+            var i = queue.FindIndex(q => q.KindLength == kindLength &&
+                q.Command.AsSpan(0, kindLength).SequenceEqual(command.AsSpan(0, kindLength)));
+            if (i < 0) queue.Add((command, kindLength));
+            else queue[i] = (command, kindLength);
             if (sending) return;
             sending = true;
         }
@@ -79,7 +95,7 @@
                     sending = false;
                     return;
                 }
-                command = queue[0];
+                command = queue[0].Command;
                 queue.RemoveAt(0);
             }
             lastSend = DateTime.UtcNow;
